The teacher-score summary for an activity gives a maximum and a teacher total, but it does not say whether the teacher has finished scoring. An answer without a teacher score adds its full maximum and nothing else, so a half-scored activity looks exactly like one where the remaining answers earned zero. Callers should be able to learn from the summary how many answers there are, how many the teacher has scored, how many points still await a score, and whether scoring is complete. Existing totals and the collected answers must stay as they are.

The constructor walks the answers of each matching activity play, adds max_score to MaxScore for every one, and adds to TeacherScore only when value.teacher.score is present and not empty. That condition is the single point where the code knows whether the teacher has dealt with an answer, and the knowledge is thrown away as soon as the if has run. What remains are two sums that cannot be taken apart again.

The ambiguity is easy to show. Take two answers with max_score 5 and 3, and a teacher score of "4" on the first only. Today that gives MaxScore 8 and TeacherScore 4. Now give the second answer a teacher score of "0". The result is again 8 and 4. The first activity is still being scored and the second is finished, yet the object reports them identically, and anyone showing "4 of 8" for the first one presents a provisional result as a final one.

I want to record the distinction where it is made. Each answer raises AnswerCount; a scored one also raises ScoredAnswerCount, and an unscored one adds its maximum to UnscoredMaxScore. In the first example the new values are 2, 1 and 3, and IsFullyScored is false. In the second they are 2, 2 and 0, and IsFullyScored is true. The points are worth having beside the counts because MaxScore minus UnscoredMaxScore, here 5, is the fair figure to hold a partial TeacherScore of 4 against.

One alternative is to leave unscored answers out of MaxScore altogether. That would make the ratio honest, but it would silently change a number callers already receive, and the full maximum is useful in its own right. Another is to put the counts into the Answers object next to score and teacherScore. I prefer to leave that object alone: it carries payload data under payload-like keys, and it probably travels on to code that expects exactly that shape. Separate read-only properties keep the two concerns apart, and the caller in NotificationProxy, which builds the object from three arguments and tests Answers for null, needs no change.

The meaning of "scored" should follow the existing condition precisely, so I hang the counting on the same if rather than write a second test. A score of "0" is a decision by the teacher and counts as scored. A missing path yields null, and a JSON null or an empty string yields an empty string, so all three count as unscored. A score that is not an integer still throws from int.Parse as it does now. I read max_score once into a local, since it is needed in both the overall sum and the unscored sum, and it is still read before the teacher score, so a bad maximum fails at the same point as before.

Two cases around matching need care. When several plays match the set id, MaxScore and TeacherScore add up across all of them while Answers keeps only the last, so the counts have to accumulate like the totals; otherwise IsFullyScored would describe a different group of answers from the one the scores describe. The comment there names only the two sums, so it has to be widened. When nothing matches, or a matching play has no answers at all, AnswerCount is 0, and a bare equality of the two counts would claim that scoring is complete. IsFullyScored therefore also requires at least one answer.

A test should pin down the two examples side by side, since identical totals with different completion state are the whole point. Beyond that I would cover an empty-string score counting as unscored, two matching plays whose counts add up, and a set id that matches nothing, which must give zero counts and false. Each should also assert MaxScore and TeacherScore, to show that the old sums have not moved. One thing still has to be checked: whether any code serialises this object whole, because the extra public properties would then appear in that output.

@@ -1,6 +1,7 @@
 /*
  * Builds a teacher-score summary for one activity from an activity-plays JSON payload, collecting
- * the answers and summing maximum and teacher scores.
+ * the answers and summing maximum and teacher scores. It also tracks how many of the answers the
+ * teacher has scored and how many points still await a score.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
     public int TeacherScore { get; private set; }
     public int MaxScore { get; private set; }
 
+    // Number of answers summed into MaxScore, and how many of them carry a teacher score. A score
+    // of 0 counts as scored; a missing or empty one does not.
+    public int AnswerCount { get; private set; }
+    public int ScoredAnswerCount { get; private set; }
+
+    // Sum of max_score over the answers without a teacher score. MaxScore - UnscoredMaxScore is the
+    // maximum to hold TeacherScore against while scoring is still under way.
+    public int UnscoredMaxScore { get; private set; }
+
+    // True when there is at least one answer and every answer has a teacher score.
+    public bool IsFullyScored
+    {
+        get { return AnswerCount > 0 && ScoredAnswerCount == AnswerCount; }
+    }
+
     private TeacherScoreVO()
     {
         // Prevent use of default constructor
@@ -26,8 +42,9 @@
         {
             string activityPlaysInfoActivitySetId = activityPlaysInfo.SelectToken("activitySetId").ToString();
             // Matching is by substring, so a stored set id that merely contains the given one also
-            // matches. With several matches, Answers holds only the last one, while MaxScore and
-            // TeacherScore sum across all of them. With none, Answers stays null.
+            // matches. With several matches, Answers holds only the last one, while the scores and
+            // the answer counts add up across all of them. With none, Answers stays null and the
+            // scores and counts stay 0.
             if (activityPlaysInfoActivitySetId.Contains(activitySetId))
             {
                 Answers = new JObject();
@@ -45,12 +62,20 @@
                 {                    
                     activityPlaysAnswers.Add(answer);
                     // Example: max_score 5 and 3, with a teacher score of "4" on the first answer
-                    // only, gives MaxScore 8 and TeacherScore 4.
-                    MaxScore += answer["max_score"].ToObject<int>();
+                    // only, gives MaxScore 8 and TeacherScore 4, with 1 of 2 answers scored and
+                    // UnscoredMaxScore 3.
+                    int answerMaxScore = answer["max_score"].ToObject<int>();
+                    MaxScore += answerMaxScore;
+                    AnswerCount++;
                     string teacherScore = answer.SelectToken("value.teacher.score")?.ToString();
                     if (!string.IsNullOrEmpty(teacherScore))
                     {
                         TeacherScore += int.Parse(teacherScore);
+                        ScoredAnswerCount++;
+                    }
+                    else
+                    {
+                        UnscoredMaxScore += answerMaxScore;
                     }
                 }
 
